When the chosen export width would give a very large image, the lane selection window shows a fixed warning but does not say which width would be acceptable. The user has to try smaller numbers until the warning disappears, and the right number differs with the proportions of each image. The warning should also state the largest pixel width that would not trigger it for the current image, in a form that can be typed in as it stands. When no usable width of that kind exists, the warning should read as it does today. When the warning appears must not change.

UpdatePreview scales the source image to the chosen width and compares `size.Width * size.Height` with `4.000E+07`. Above that limit it adds the looked-up text 1924479572 to the list of warnings. That text is added without any format arguments, so it cannot contain a number that depends on the image. The user learns that the result is too big, but not by how much the width has to come down.

The user cannot easily work this out, because the limit applies to pixels while the choice is a width. A wide, flat image can take a much larger width than a tall one before it reaches forty million pixels. The window already has everything it needs to answer the question, namely `imageSize`, the scaling helper and the limit. The answer also matters beyond this window, since the main window passes the selected count on to `DrawingHelper.RenderElementToBitmap` as the export width.

The obvious calculation is a square root of the limit times the aspect ratio. I decide against it because it would duplicate the scaling rule that lives in `DrawingHelper.ScaleSizeToWidth`, and that helper may round the height. Near the limit, a rounded height can move the answer by a pixel, and the hint would then name a width that still warns or miss one that does not. Instead I search with the same helper and the same comparison as the warning, so a suggested width has always passed the real test.

A binary search between 0 and the current width is enough, because the current width is known to exceed the limit when the warning fires. `low` only ever moves to a width that passed the test, and `high` only to one that failed it. The search relies on the pixel count growing with the width, which is what scaling to a width should give. It takes about thirteen scaling calls for a width of 8000, which is cheap enough to run on each preview update. To keep the warning and the search from drifting apart, the limit becomes the constant `LargeImagePixels`, and both go through `IsLargeImage`.

Take a square image at width 8000. The scaled size is 8000 × 8000, or 64,000,000 pixels, and today the user sees only the fixed warning. With the hint, the same warning is followed by "(≤ 6324 px)", because 6324 × 6324 is 39,992,976 while 6325 × 6325 is 40,005,625. At width 6000 the image has 36,000,000 pixels, so there is no warning and therefore no hint, exactly as now.

Two cases need care. With an extremely tall image even a width of 1 can exceed the limit; the search then ends at 0, and a width of 0 is no advice at all. The other case is a result that `DrawingHelper.ClampPixelWidth` would change, probably because it lies below the smallest accepted width. Typing that number would give a different width, so the hint would be false. In both cases `FormatLargeImageWarning` returns the plain looked-up text.

For the wording, I want to avoid an English sentence next to a text that comes from a lookup. A less-than-or-equal sign, the number and "px" can be read in any language, so I append them in parentheses to the existing warning. I write the sign as the escape `\u2264` so that it does not depend on the file's encoding. The number is formatted without group separators, so it can be typed exactly as shown. The hint belongs inside the same list entry, because as a separate entry it would look like a second warning when the list is joined.

A test should pin down the square example, checking that 6324 is suggested and that 6325 still counts as large. It should also use an image whose scaled height is not a whole number, and check that the suggested width passes `IsLargeImage` while the next one fails. The remaining cases are the very tall image that yields no hint, and an image of exactly 40,000,000 pixels, which must stay without a warning because the comparison is strictly greater than.

@@ -21,10 +21,14 @@
     public sealed partial class LaneSelectionWindow : Window
     {
         /// <summary>
-        /// Source image size; every preview and option label scales it to the chosen width with
+        /// Source image size; every preview, option label and width hint scales it with
         /// DrawingHelper.ScaleSizeToWidth.
         /// </summary>
         private readonly Size imageSize;
+        /// <summary>
+        /// Pixel count above which the size warning is shown.
+        /// </summary>
+        private const double LargeImagePixels = 4.000E+07;
         /// <summary>
         /// While this is false, UpdatePreview does nothing and value changes never switch the radio
         /// buttons, so events raised while the window is being built leave the preview alone.
@@ -62,6 +66,48 @@
                 entry.Name, size.Width, size.Height);
         }
 
+        private static bool IsLargeImage(Size size) => size.Width * size.Height > LargeImagePixels;
+
+        /// <summary>
+        /// Returns the largest width below the given, too large one that gives no size warning, or
+        /// 0 when there is none. It searches with the real scaling, so rounding is accounted for.
+        /// </summary>
+        private int FindWidestWithinLimit(int width)
+        {
+            int low = 0;
+            int high = width;
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+                if (IsLargeImage(DrawingHelper.ScaleSizeToWidth(imageSize, middle)))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Builds the size warning and appends the widest acceptable width, unless there is none or
+        /// clamping would turn it into another width.
+        /// </summary>
+        private string FormatLargeImageWarning(int width)
+        {
+            string warning = RuntimeGuard.Lookup(1924479572);
+            int widest = FindWidestWithinLimit(width);
+            if (widest <= 0 || DrawingHelper.ClampPixelWidth(widest) != widest)
+            {
+                return warning;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} (\u2264 {1} px)", warning, widest);
+        }
+
         private void OnManualChecked(object sender, RoutedEventArgs e) => UpdatePreview();
 
         /// <summary>
@@ -99,7 +145,8 @@
         }
 
         /// <summary>
-        /// Recomputes the size text, the warnings and the OK button state from the current choice;
+        /// Recomputes the size text, the warnings (the size warning with a hint at the widest
+        /// acceptable width) and the OK button state from the current choice;
         /// it runs after every radio or spinner change.
         /// </summary>
         private void UpdatePreview()
@@ -124,12 +171,12 @@
                 list.Add(string.Format(CultureInfo.CurrentCulture, RuntimeGuard.Lookup(1924479532), num / extentWidth, 3.6 * num / extentWidth));
             }
 
-            // The size warning fires when the scaled image has more than forty million pixels, for
-            // example 8000 × 6000 = 48,000,000.
-            bool flag2 = size.Width * size.Height > 4.000E+07;
+            // The size warning fires when the scaled image has more than LargeImagePixels pixels,
+            // for example 8000 × 6000 = 48,000,000.
+            bool flag2 = IsLargeImage(size);
             if (flag2)
             {
-                list.Add(RuntimeGuard.Lookup(1924479572));
+                list.Add(FormatLargeImageWarning(num));
             }
 
             WarningText.Text = string.Join(RuntimeGuard.Lookup(1924540373), list);
